The main menu's button wiring repeats itself. Every button gets its own two-line block that attaches an event component and registers a handler. Each of the eleven handlers then opens with the same check that the input is a click, with the real work nested one level deeper. Adding a button or changing how clicks are recognised means touching a dozen places, and it is easy to forget the filter in a new handler. The click filtering should live in one spot, and each handler should state only what the button does. Behaviour and order must stay the same.

Today, the end of CreateGUI wires each of the eleven buttons the same way. It calls AddComponent<GUIComponentEvent>() on the button's GameObject, keeps the result in cGUIEvent, and passes a handler method to AddIntputDelegate. The pattern covers World, Hero, HeroSearch, Legion, SneakAttack, Ranking, Bag, Army, Field, Function and ItemCompose, each as a separate pair of lines separated by blank lines. Every handler in the button event region has the signature (GUI_INPUT_INFO info, params object[] arg). Each begins with `if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)` and puts its real body inside that block.

The filter is the duplicated part. It is the same condition eleven times, and no handler uses `info` for anything else or reads `arg` at all. The comment on OnHero already admits this: it says the other handlers share the filter. The comment above the wiring says the handlers receive every input type and act only on CLICK. The duplication is deliberate convention rather than varied logic, so it can be pulled into one place without changing what any button does. A new handler written without the filter would silently react to every input type. That is the real hazard.

I want one private helper that takes the button GameObject and a parameterless action. It adds the GUIComponentEvent and registers a lambda that checks m_eType against CLICK and only then invokes the action. Each handler then becomes a plain parameterless method holding only its current body. The wiring shrinks to one call per button, and the filter appears exactly once, next to the component it filters.

For the action type I use System.Action, fully qualified. The file has no `using System`, and adding one would put System.Object next to UnityEngine's Object, which CreateGUI uses unqualified for Instantiate. Qualifying the one reference avoids that ambiguity. Another option is a helper that takes the same delegate type AddIntputDelegate accepts and still passes the old method groups. That would only shorten the wiring and keep the eleven filters, so it misses the main duplication. It would also tie the helper to a delegate type declared elsewhere whose name this class never spells out.

The lambda passed to AddIntputDelegate is written as `(info, arg) => { ... }` with implicitly typed parameters. The existing calls pass method groups whose signature ends in `params object[] arg`. The delegate type is therefore probably declared with a GUI_INPUT_INFO and an object[] parameter, and an implicitly typed two-parameter lambda converts to it. The lambda cannot carry `params` itself, but it does not need to, because the component calls the delegate rather than this code. Whether AddIntputDelegate has only one overload still has to be checked. If several delegate types were accepted, the lambda's parameter types could become ambiguous. The existing calls pass plain method groups and work, which suggests a single parameter type.

Order matters in two ways, and I keep both. First, the buttons are bound in the same sequence as now: World first, then Hero, HeroSearch, Legion, SneakAttack, Ranking, Bag, Army, Field, Function, and ItemCompose last. AddComponent runs on the same objects in the same order. Second, each handler body keeps its statements exactly as they are. HidenAll runs first where it ran before. OnArmy and OnItemCompose still skip it. OnFielMap still shows the field list, then the loading GUI, and then sends the request. OnSneakAttack still calls Show and then ShowTag(0).

Take a click on the Bag button as an example. Today the component calls OnBag with an info whose m_eType is CLICK, the condition holds, and HidenAll and GetGUIBag().Show() run. Under the new wiring, the component calls the lambda with the same info. The lambda sees CLICK and calls the bound action, which is OnBag, and the same two calls run. Now take any input on the Field button whose m_eType is not CLICK. Today OnFielMap's condition fails and nothing happens. Under the new wiring the lambda's condition fails, OnFielMap is never entered, and again nothing happens. In both cases the visible result is identical.

Each BindClick call creates its own closure over its own action, so no button can trigger another button's handler. The eleven buttons still get eleven separate GUIComponentEvent components, as the comment above the wiring says. That comment needs a small rewrite, because the handlers no longer receive the input info at all. The filtering is now done on their behalf.

The comment on OnHero about input passing through with no effect no longer belongs on a handler that has no input check. I move that statement into the helper, next to the condition it describes. The remaining handler comments stay with their statements unchanged, because they describe behaviour the bodies still have: the loading GUI shown with the hero search, the legion request with no panel, the sneak attack tag, Army skipping HidenAll, and ItemCompose doing the same.

The handlers are private and are only bound inside CreateGUI, so changing their signatures affects nothing outside this class. The public surface that other code uses stays untouched: the constructor, Initialize, Show, Destory, GetGUIMainMenu's return type and RefreshNotification. MailHandle and NotificationHandle call only RefreshNotification, which this work does not go near. The button lookups and the notification registration above the wiring stay as they are, so a wrong path in the prefab still throws at the same lookup as before.

One edge case is a button lookup returning a GameObject with an existing GUIComponentEvent on it. Nothing changes there, because AddComponent is called exactly as often as before, once per button. Another is ItemCompose, which is found through GUI_FINDATION.GET_GAME_OBJECT rather than transform.Find. Its binding now goes through the same helper as the rest, and the helper only needs a GameObject. If that lookup returned null, the helper's AddComponent call would fail where the old inline call failed, at the same point in the sequence.

A test should pin three things. For each of the eleven buttons, a CLICK input reaches the right handler's effects. For example, Bag leads to GetGUIBag().Show() after HidenAll, and Army leads to GetGUIRoleArmysInfo().Show() with no HidenAll. A non-CLICK input on any button produces no effect at all. Calling Show twice does not add a second component to any button, because the m_cGUIObject guard at the top of CreateGUI still returns early on the second call.

The result is one filter instead of eleven, one line of wiring per button instead of two plus a blank line, and handlers that read as exactly what the button does. Adding a button becomes a single line in CreateGUI plus a parameterless method, and it can no longer miss the click check.

@@ -159,40 +159,33 @@
         m_mapNotificationObjs.Add((int)NotiFictionType.NOTIFICATION_TYPE_SNEAK, cBtnSneakAttack.transform.Find(GUI_OBJ_NOTIFICATION).gameObject);
         m_mapNotificationObjs.Add((int)NotiFictionType.NOTIFICATION_TYPE_SEARCH_HERO, cBtnPerHeroSearch.transform.Find(GUI_OBJ_NOTIFICATION).gameObject);
 
-        // Each button gets its own event component. The handlers receive every input type and act
-        // only on CLICK.
-        GUIComponentEvent cGUIEvent = cBtnWorld.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnWolrd);
-
-        cGUIEvent = cBtnHero.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnHero);
-
-        cGUIEvent = cBtnPerHeroSearch.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnHeroSearch);
-
-        cGUIEvent = cBtnLegion.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnLegion);
-
-        cGUIEvent = cBtnSneakAttack.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnSneakAttack);
-
-        cGUIEvent = m_cRanking.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnRanking);
-
-        cGUIEvent = m_cBtnBag.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnBag);
-
-        cGUIEvent = cBtnArmy.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnArmy);
-
-        cGUIEvent = cBtnField.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnFielMap);
-
-        cGUIEvent = m_cFunction.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnFunction);
-
-        cGUIEvent = m_cBtnItemCompose.AddComponent<GUIComponentEvent>();
-        cGUIEvent.AddIntputDelegate(OnItemCompose);
+        // Each button gets its own event component. BindClick filters the input so that the
+        // handlers run only on CLICK.
+        BindClick(cBtnWorld, OnWolrd);
+        BindClick(cBtnHero, OnHero);
+        BindClick(cBtnPerHeroSearch, OnHeroSearch);
+        BindClick(cBtnLegion, OnLegion);
+        BindClick(cBtnSneakAttack, OnSneakAttack);
+        BindClick(m_cRanking, OnRanking);
+        BindClick(m_cBtnBag, OnBag);
+        BindClick(cBtnArmy, OnArmy);
+        BindClick(cBtnField, OnFielMap);
+        BindClick(m_cFunction, OnFunction);
+        BindClick(m_cBtnItemCompose, OnItemCompose);
+    }
+
+    private void BindClick(GameObject cBtn, System.Action onClick)
+    {
+        GUIComponentEvent cGUIEvent = cBtn.AddComponent<GUIComponentEvent>();
+        // Input other than a click passes through with no effect, so the handlers themselves
+        // hold no input check.
+        cGUIEvent.AddIntputDelegate((info, arg) =>
+        {
+            if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
+            {
+                onClick();
+            }
+        });
     }
 
     public Vector3 GetBagWroldPos()
@@ -203,118 +196,84 @@
     }
 
     #region buttton event
-    private void OnHero(GUI_INPUT_INFO info, params object[] arg)
-    {
-        // Input other than a click passes through with no effect; the other handlers share this
-        // filter.
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            m_cGUIMgr.GetRoleHeroInfo().Show();
-            m_cGUIMgr.GetRoleHeroInfo().Refresh();
-        }
-    }
-
-    private void OnHeroSearch(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            // The loading GUI is shown together with the hero search panel.
-            m_cGUIMgr.GetGUILoading().Show();
-            m_cGUIMgr.GetGUISearchHero().Show();
-        }
-    }
-
-    private void OnLegion(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            m_cGUIMgr.GetGUILoading().Show();
-            // No legion panel is opened here: only the loading GUI is shown and the request is
-            // sent.
-            SendAgent.GetInstance().GetLegionBase();
-        }
-    }
-
-    private void OnSneakAttack(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            m_cGUIMgr.GetGUISneakAttackField().Show();
-            // The sneak attack panel is shown and then given tag index 0.
-            m_cGUIMgr.GetGUISneakAttackField().ShowTag(0);
-        }
-    }
-    
-    private void OnBag(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            m_cGUIMgr.GetGUIBag().Show();
-        }
-    }
-
-    private void OnRanking(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            m_cGUIMgr.GetGUIRanking().Show();    
-        }
-    }
-
-    private void OnArmy(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            // No HidenAll call here, so the army panel opens on top of whatever is already
-            // showing, this menu included.
-            m_cGUIMgr.GetGUIRoleArmysInfo().Show();
-        }
-    }
-
-    private void OnWolrd(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            GameManager.GetInstance().GetSceneMgr().ChangeWorld();
-        }
-    }
-
-    private void OnFielMap(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            // The field list panel is shown first, then the loading GUI, and then the field list
-            // request is sent.
-            m_cGUIMgr.GetGUIFieldList().Show();
-            m_cGUIMgr.GetGUILoading().Show();
-            SendAgent.GetInstance().GetFieldList();
-        }
-    }
-
-    private void OnFunction(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            m_cGUIMgr.HidenAll();
-            m_cGUIMgr.GetGUIFunction().Show();
-        }
-    }
-
-    private void OnItemCompose(GUI_INPUT_INFO info, params object[] arg)
-    {
-        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
-        {
-            // Like the Army handler, this opens its panel without hiding the others.
-            m_cGUIMgr.GetGUIItemLevelUpEnter().Show();
-        }
+    // The handlers below are bound through BindClick, which calls them only on CLICK.
+    private void OnHero()
+    {
+        m_cGUIMgr.HidenAll();
+        m_cGUIMgr.GetRoleHeroInfo().Show();
+        m_cGUIMgr.GetRoleHeroInfo().Refresh();
+    }
+
+    private void OnHeroSearch()
+    {
+        m_cGUIMgr.HidenAll();
+        // The loading GUI is shown together with the hero search panel.
+        m_cGUIMgr.GetGUILoading().Show();
+        m_cGUIMgr.GetGUISearchHero().Show();
+    }
+
+    private void OnLegion()
+    {
+        m_cGUIMgr.HidenAll();
+        m_cGUIMgr.GetGUILoading().Show();
+        // No legion panel is opened here: only the loading GUI is shown and the request is
+        // sent.
+        SendAgent.GetInstance().GetLegionBase();
+    }
+
+    private void OnSneakAttack()
+    {
+        m_cGUIMgr.HidenAll();
+        m_cGUIMgr.GetGUISneakAttackField().Show();
+        // The sneak attack panel is shown and then given tag index 0.
+        m_cGUIMgr.GetGUISneakAttackField().ShowTag(0);
+    }
+
+    private void OnBag()
+    {
+        m_cGUIMgr.HidenAll();
+        m_cGUIMgr.GetGUIBag().Show();
+    }
+
+    private void OnRanking()
+    {
+        m_cGUIMgr.HidenAll();
+        m_cGUIMgr.GetGUIRanking().Show();
+    }
+
+    private void OnArmy()
+    {
+        // No HidenAll call here, so the army panel opens on top of whatever is already
+        // showing, this menu included.
+        m_cGUIMgr.GetGUIRoleArmysInfo().Show();
+    }
+
+    private void OnWolrd()
+    {
+        m_cGUIMgr.HidenAll();
+        GameManager.GetInstance().GetSceneMgr().ChangeWorld();
+    }
+
+    private void OnFielMap()
+    {
+        m_cGUIMgr.HidenAll();
+        // The field list panel is shown first, then the loading GUI, and then the field list
+        // request is sent.
+        m_cGUIMgr.GetGUIFieldList().Show();
+        m_cGUIMgr.GetGUILoading().Show();
+        SendAgent.GetInstance().GetFieldList();
+    }
+
+    private void OnFunction()
+    {
+        m_cGUIMgr.HidenAll();
+        m_cGUIMgr.GetGUIFunction().Show();
+    }
+
+    private void OnItemCompose()
+    {
+        // Like the Army handler, this opens its panel without hiding the others.
+        m_cGUIMgr.GetGUIItemLevelUpEnter().Show();
     }
     #endregion
 
